An install event payload can be created empty and filled in afterwards, but the code that fills it has no way to refer to the key names. It has to retype strings such as "device_id" by hand, and a misspelled one compiles and produces a wrong entry. It also has to know how the install time is turned into text. Let callers use the class's own key names, and its own text form of the install time, when they fill an empty payload. Payloads built with all values at once must stay exactly as they are.

The class offers two ways to build the event: one constructor takes every value, and the parameterless one leaves the map empty for callers to fill. The second way is only half usable, because all fifteen key names are private constants. Code that starts from an empty payload is invited to add entries to Payload, yet it cannot name a single key through the class.

The consequence is easy to show with one value. Today a caller writes payload.Payload["device_id"] = id, and that works only if the literal is typed correctly. If the caller types "deviceId" instead, the dictionary accepts it, the compiler says nothing, and the map holds a "deviceId" entry while "device_id" is absent. With the constants public, the caller writes payload.Payload[ClientInstalledPayload.DeviceIdKey] = id, which stores the entry under "device_id", and a misspelled constant name fails to compile.

The smallest fix is therefore to make the existing constants public. I considered a settable property for each key instead, but that means fifteen properties that all do the same indexer access, and they would sit beside a dictionary that callers can already write to. Public constants fit the design that is there: Payload stays the one place where values live, and the constants say how its entries are named. They also work in an object initializer, because index entries can be set on the dictionary that Payload returns.

One constant needs attention before it becomes public. AppVersion holds the key "app_version", but it lacks the Key suffix that its neighbours have, and its comment exists only to explain that. From outside, ClientInstalledPayload.AppVersion would read like the version itself. Since the constant is private today, no other class can refer to it by name, so I can rename it to AppVersionKey now at no cost to callers. The one entry in the long constructor that uses it follows, and the explanatory comment goes away. The key text remains "app_version".

The install time is the one value among these that does not arrive as a string. The long constructor takes a number and stores installTime.ToString(), so someone filling an empty payload has to repeat that conversion and get it right. I add a public static FormatInstallTime that returns exactly that text, and I have the long constructor call it too. An install time of 12345 gives "12345" under "install_time" today, and it gives the same through FormatInstallTime, whichever constructor the payload starts from.

I prefer a formatting function to an instance method that writes the install time entry directly. The long constructor builds its dictionary in an initializer, so a function that returns the text drops into the existing entry without moving it. A method that writes to Payload would either leave the conversion written twice or force that entry out of the initializer, which could change the order in which entries are enumerated. I also keep the plain ToString() call and add no culture argument, because the aim is to share the present conversion and not to alter it.

Existing callers should notice nothing. The platform-specific senders that construct the payload with arguments, some of them named such as deviceId, keep compiling, because no constructor signature changes. The sender that passes payloadResult.Payload to the ClientInstalled call still hands over a Dictionary<string, string>, because the type of Payload is unchanged. The key strings are presumably what the receiving service expects, so every literal stays character for character the same.

Making a const public has one known effect: its value is copied into any assembly that refers to it at compile time. A later change of a key would need those assemblies to be rebuilt. I accept that, because the names are described as fixed and changing one would probably break the receiver anyway. An empty payload also stays empty until someone fills it. I do not pre-fill it with nulls or check it for completeness, since that would change what the parameterless constructor yields today, and the comment on that constructor should simply point to the constants and to FormatInstallTime.

A test should build one payload with the long constructor and another from the parameterless constructor, filled through the fifteen constants and FormatInstallTime, and then assert that both dictionaries hold the same pairs. It should also compare the constants with their literal strings, "app_version" included, because a test that uses only the constants would still pass if one of the texts changed. One more assertion that FormatInstallTime(12345) returns "12345" fixes the text form of the install time.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat string dictionary that describes an app installation event, keyed by fixed
- * snake_case names. The parameterless constructor leaves the map empty for callers to fill, and
+ * snake_case names, which are public constants. The parameterless constructor leaves the map
+ * empty for callers to fill through those constants, and
  * the long constructor fills all fifteen keys at once. Payload has no setter, but the dictionary
  * it returns can still be changed by callers.
  */
@@ -10,28 +11,27 @@
 {
 	public class ClientInstalledPayload
 	{
-		private const string DeviceIdKey = "device_id";
-		private const string InstallTimeKey = "install_time";
-		private const string ApplicationIdKey = "application_id";
-		private const string AbTestGroupKey = "ab_test_group";
-		private const string CountryCodeKey = "country_code";
-		private const string ReferrerKey = "referrer";
-		private const string MediaSourceKey = "media_source";
-		private const string MediumKey = "medium";
-		private const string CampaignKey = "campaign";
-		private const string DownloadSourceKey = "download_source";
-		/// <summary>
-		/// Named without the Key suffix, but it is used as a dictionary key exactly like the other
-		/// constants.
-		/// </summary>
-		private const string AppVersion = "app_version";
-		private const string ModuleKey = "module";
-		private const string InstallationSourceKey = "installation_source";
-		private const string ChannelKey = "channel";
-		private const string AnalyticsPropertyKey = "analytics_property";
+		// Keys of the entries in Payload. They are public so that callers who fill an empty payload
+		// do not have to repeat the literals.
+		public const string DeviceIdKey = "device_id";
+		public const string InstallTimeKey = "install_time";
+		public const string ApplicationIdKey = "application_id";
+		public const string AbTestGroupKey = "ab_test_group";
+		public const string CountryCodeKey = "country_code";
+		public const string ReferrerKey = "referrer";
+		public const string MediaSourceKey = "media_source";
+		public const string MediumKey = "medium";
+		public const string CampaignKey = "campaign";
+		public const string DownloadSourceKey = "download_source";
+		public const string AppVersionKey = "app_version";
+		public const string ModuleKey = "module";
+		public const string InstallationSourceKey = "installation_source";
+		public const string ChannelKey = "channel";
+		public const string AnalyticsPropertyKey = "analytics_property";
 
 		/// <summary>
-		/// Both constructors assign Payload, so it is never null.
+		/// Both constructors assign Payload, so it is never null. Fill the empty map through the
+		/// public key constants, and use FormatInstallTime for the InstallTimeKey entry.
 		/// </summary>
 		public ClientInstalledPayload()
 		{
@@ -60,7 +60,7 @@
 			Payload = new Dictionary<string, string>
 			{
 				{ DeviceIdKey, deviceId },
-				{ InstallTimeKey, installTime.ToString() },
+				{ InstallTimeKey, FormatInstallTime(installTime) },
 				{ ApplicationIdKey, appId },
 				{ AbTestGroupKey, abTestGroup },
 				{ CountryCodeKey, countryCode },
@@ -69,7 +69,7 @@
 				{ MediumKey, medium },
 				{ CampaignKey, campaign },
 				{ DownloadSourceKey, downloadSource },
-				{ AppVersion, appVersion },
+				{ AppVersionKey, appVersion },
 				{ ModuleKey, module },
 				{ InstallationSourceKey, installationSource },
 				{ ChannelKey, channel },
@@ -78,5 +78,13 @@
 		}
 
 		public Dictionary<string, string> Payload { get; }
+
+		/// <summary>
+		/// Returns the text that is stored under InstallTimeKey for the given install time.
+		/// </summary>
+		public static string FormatInstallTime(long installTime)
+		{
+			return installTime.ToString();
+		}
 	}
 }
